Once a tutorial tip has been marked as seen, it stays seen in the save for good. A player who wants to see the movement, weapon, repair and other tutorials again has no way back short of deleting the save file, which also throws away every checkpoint and achievement. We want a way to re-enable all tutorial tips that keeps the rest of the progress and persists straight away.

Achievements holds fifteen public tutorial flags, from tutorial_movement to tutorial_nano_dust. They are plain serialized bools with no logic around them, and they are probably set to true elsewhere when each tip has been shown. Nothing in the class ever sets them back to false. Because GameStates writes achievements into the same XML file as the checkpoints, the only way to get the tips back is to lose the whole save.

I'll give Achievements a method that sets all fifteen flags to false, placed after ResetSessionScore. It writes the flags directly and touches none of the counter properties. That matters because those setters call Say when a threshold is crossed, and the reset must not announce anything or change the score. Clearing the flags by name, rather than reflecting over every field that starts with "tutorial_", keeps the reset in line with the declared fields and the code readable. A new tutorial flag then has to be added to the reset as well, which the method's comment can point out.

GameStates gets a matching method that calls the Achievements reset and then writes the file at once through Save(null, true). The discard path in Save skips the whole block that reads ship.inventory and the checkpoint merging. It goes straight to serializing, so passing null for the ship is safe. I don't want to fold the reset into a normal Save. That would record the current game state as a checkpoint as a side effect of a menu option. Leaving the write to the next checkpoint save would lose the reset if the player quits first. One thing to keep in mind is that a discard save still writes the current checkpoint_name and level_name fields, just like the existing call that moves to a named checkpoint. The in-memory gamestate is XmlIgnore on GameStates, so it is not written.

As an example, take an Achievements with tutorial_movement and tutorial_fabrication both true, kills 60, bullets_dodged 50, and ResetSessionScore already called. Today the flags stay true through every later save. After the new reset, both flags are false. kills is still 60 and bullets_dodged is still 50. GetSessionScore still returns whatever it returned before the reset, because GetScore reads only damage, bullets_dodged and kills. The saved file then holds false for every tutorial element. The other elements are serialized exactly as before, and nothing in the stored format changes.

A test should set several tutorial flags and a few counters, call the Achievements reset, and assert that every tutorial flag is false. It should also assert that the counters and GetSessionScore are unchanged. A label set through SetDisplay should show no new text, since no setter runs. A second test could call the GameStates reset and then Load, and confirm the flags come back false while the checkpoints array keeps its length.

@@ -249,6 +249,28 @@
     public void ResetSessionScore() {
         session_starting_score = GetScore();
     }
+
+    /// <summary>
+    /// Clears every tutorial flag so the tips show again. Counters, the flying time latch and the
+    /// session score are left alone, and nothing is announced. New tutorial flags belong here too.
+    /// </summary>
+    public void ResetTutorials() {
+        tutorial_movement = false;
+        tutorial_movement_bend = false;
+        tutorial_end_turn = false;
+        tutorial_weapon_menu = false;
+        tutorial_power_balance = false;
+        tutorial_shield_buddy = false;
+        tutorial_gun_buddy = false;
+        tutorial_repair_buddy = false;
+        tutorial_damage = false;
+        tutorial_fabrication = false;
+        tutorial_repair_ai = false;
+        tutorial_firing_lines = false;
+        tutorial_predictive_path = false;
+        tutorial_gravity_weapons = false;
+        tutorial_nano_dust = false;
+    }
 }
 
 [XmlType(TypeName="GameState")]
@@ -525,6 +547,15 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Clears every tutorial flag and writes the save file straight away. The current state is
+    /// discarded rather than stored as a checkpoint, so no ship is needed.
+    /// </summary>
+    public void ResetTutorials() {
+        achievements.ResetTutorials();
+        Save(null, true);
     }
 
     /// <summary>
